The ingredient window keeps its PLC update plan running after it has been closed. The plan ends only when the Unloaded event arrives, which is later than the close and does not happen at all once the application is shutting down. A mix button therefore opens the next page while the old plan is still active, and calling Init again on the same window abandons the earlier plan without disposing it. We want a window to hold at most one plan, and that plan to be over once the window has closed. Closing a window that never had Init called should no longer throw.

The window owns one disposable thing, the SetPLCUpdatePlan held in setPlan. Init creates it from the client's PLCos, the weigher and a list of property names, and the only place that disposes it is WindowBigClose_Unloaded. The owner is clear, but the end of the ownership is tied to the wrong moment. What matters is that the window is closed, and Unloaded is only a later consequence of that.

WPF raises Unloaded through the dispatcher after the window's visual tree has been taken down, not from inside Close. It also documents that the event is not raised once application shutdown has begun. So there are two gaps: a normal close leaves the plan alive for a while after Close has returned, and a shutdown with the window open never reaches the Dispose call. A plan built on PLC objects should not depend on whether the dispatcher gets round to one more event.

The mix button shows the first gap best. Say the window holds plan A and the user presses it. Today Close returns with setPlan still pointing at A and A not disposed, then the page is constructed and initialised with the same weigher, and only when the handler gives control back can Unloaded arrive and dispose A. The page probably sets up a plan of its own for that weigher, in which case two overlap and the old one is torn down after the new one has started. I have not confirmed how plans interact, but the overlap serves nobody.

The second weakness is in Init itself. It assigns a new plan to setPlan without looking at what is there. With Init(first) followed by Init(second), the plan for the first weigher loses its only reference held by the window, and closing disposes just the second. The main page creates a fresh Window_Ingredient and calls Init on it with the weigher, so that path does not depend on reuse. Still, Init is public and nothing in it says it may run only once, and the repair belongs to the same ownership rule.

I want the release to happen in OnClosed. WPF calls it synchronously while Close is running, and also when the application closes its windows during shutdown, so it covers both gaps. With the new code, the mix example goes differently: Close runs OnClosed, A is disposed and setPlan becomes null, and only then is the page created. When Unloaded comes later it finds nothing to do. The order of closing first and navigating second stays as it is in that handler.

The obvious alternative is to dispose the plan directly in the button handlers before they call Close. That would fix the page overlap but leave the ordinary close button and shutdown as they are. It would also stop updates in a window that stays open if a Closing handler refuses the close. Tying the release to the completed close avoids both problems. Subscribing to the Closed event would also work, but the override lets the plan end before any outside subscriber runs, so whatever they do next starts from a clean state.

The Unloaded handler has to stay, since its name suggests the markup is wired to it, and removing it would probably break the build. It also keeps covering an unload that comes without a close, as it does now. That means release can be requested twice for one plan, so it needs to be harmless the second time. A small private method takes the reference, clears the field and then disposes. Clearing first means that a Dispose that throws, or that leads back into the window, cannot cause a second Dispose on the same plan.

Because an empty field is now a normal state, a window that was never initialised unloads quietly, where today setPlan.Dispose() throws a NullReferenceException. That is a visible difference and I accept it: there is no plan to end, and an exception out of an unload event helps no caller. In OnClosed I put the base call in a finally block, so that Closed subscribers are still notified if the disposal fails. An exception from Dispose would now surface from Close instead of from the later event.

In Init, the release goes immediately before the new plan is constructed. For Init(first) then Init(second), the first plan is now disposed, the second is created, and closing disposes the second. If the constructor throws on the second call, the field is null and the window closes without touching a plan that is already finished. A single Init releases nothing and then creates its plan exactly as before.

A test needs an STA thread and some way to observe disposal, and should pin four things: the plan is disposed by the time Close returns, a following Unloaded does not dispose it again, a second Init disposes the first plan before the next exists, and closing without Init does not throw. Shutting down with the window open is worth checking by hand. The opening comment and the two comments that describe the old disposal and the mix order also need to state the new rule.

@@ -1,12 +1,15 @@
 /*
  * Edits one weigher's ingredient settings. Init must run before the window is shown, because it
- * sets the data context and creates the update plan that the Unloaded handler disposes. The mix
- * buttons close this window and navigate to a mix-table page for the same weigher.
+ * sets the data context and creates the update plan. The window owns that plan until it closes and
+ * holds at most one at a time: closing releases it, and a later Init releases it before creating
+ * the next one. The mix buttons close this window, which ends its plan, and then navigate to a
+ * mix-table page for the same weigher.
  */
 using LANROTEC.ControlLibrary;
 using LANROTEC.OBJComponents.Client;
 using LANROTEC.Weight.Client;
 using LANROTEC.Weight.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,9 @@
                 items.Add("MixCum_" + bin);
             }
 
+            // The assignment below drops the window's only reference to a plan from an earlier
+            // Init, so that plan has to end first.
+            ReleasePlan();
             this.setPlan = new SetPLCUpdatePlan(mWeighterCsService.PLCos, weight, items.ToArray());
         }
 
@@ -72,7 +78,8 @@
             if (null != navigationService)
             {
                 // The window closes before the page opens, so the page takes the same weigher
-                // object.
+                // object. Close runs OnClosed before it returns, so this window's plan has ended
+                // by the time the page is created.
                 this.Close();
                 Page_MixTable page = new Page_MixTable();
                 page.Init(weight);
@@ -94,8 +101,41 @@
 
         private void WindowBigClose_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Without Init, setPlan is null and this call throws a NullReferenceException.
-            setPlan.Dispose();
+            // After a close the plan is already gone, because OnClosed runs before this event. The
+            // call covers an unload that comes without a close.
+            ReleasePlan();
+        }
+
+        /// <summary>
+        /// Ends the update plan as part of closing. Unloaded is raised only later, and not at all
+        /// once the application is shutting down, so it cannot be the only place that does this.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                ReleasePlan();
+            }
+            finally
+            {
+                // Closed subscribers are notified even if the plan fails to dispose.
+                base.OnClosed(e);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current update plan, if there is one. Calling it again does nothing.
+        /// </summary>
+        private void ReleasePlan()
+        {
+            // The field is cleared first, so the same plan is never disposed twice, even if
+            // Dispose throws or leads back into this window.
+            SetPLCUpdatePlan plan = setPlan;
+            setPlan = null;
+            if (null != plan)
+            {
+                plan.Dispose();
+            }
         }
     }
 }
